At the end of a match the only thing we can tune is how long it takes for the results panel to appear. The slowdown always starts at once, so a longer delay just stretches the slow motion and never shows the final moment at normal speed. The speed of the game behind the panel is also fixed at 1%.

Designers should be able to set, in the inspector, a stretch of normal speed before the slowdown, and the speed the game settles at. The slowdown should never dip below that final speed. Scenes left untouched should otherwise play as they do now.

The end-of-match pacing sits in two branches of Update. While the results panel is pending, the time scale is set each frame to the unscaled time left divided by showFinishResultDelay, so it falls in a straight line from 1 toward 0 over the whole delay. Once the activation time is reached, the panel is shown and the time scale becomes the literal 0.01f. The only serialized number behind any of this is showFinishResultDelay, with a default of 1.2.

That one number does two jobs. It decides when the panel appears, and it is also the length of the slowdown. Someone who wants the last kill or explosion to play out normally before time starts to drag has no way to say so: raising the delay makes the slope gentler, but the game still begins to slow on the first frames. The speed behind the panel has no setting at all.

There is a smaller awkwardness where the two branches meet. The line heads for 0, while the panel branch sets 0.01. A frame that lands in the last hundredth of the delay runs slower than the game does once the panel is up, so the speed goes down and then back up. At 0.01 nobody is likely to notice. Once the final speed can be set to something like 0.1, the dip and the jump back would be plain to see, so the slowdown has to respect the same value as a lower limit.

I want two serialized fields. fullSpeedDuration is a number of unscaled seconds at normal speed, counted from the finish and contained within showFinishResultDelay rather than added to it. That keeps the existing delay meaning exactly what it means today, the time until the panel. resultsTimeScale is the speed behind the panel and the floor of the slowdown, limited to 0 through 1 by a Range attribute. The defaults are 0 and 0.01, and since Unity keeps a field's initializer when older serialized data has no value for it, existing scenes should pick those up without being touched.

FinishGameMethod already stores an absolute moment for the panel, so I record the start of the slowdown the same way, in timeForSlowdownStart, from the same unscaled clock. The per-frame calculation then compares the current time with two fixed moments. Before the start it gives 1. After it, it gives the time left divided by the distance between the two moments. The alternative is to subtract one field from the other every frame, but then the divisor could change if somebody adjusts the inspector during the slowdown, while the scheduled panel time would not.

An AnimationCurve would be more flexible, and I considered it. It would, however, give designers a second place to define the end value, which could disagree with the speed behind the panel, and the need here is only a later start and a chosen end. For the floor I take the larger of the straight line and resultsTimeScale instead of interpolating from 1 down to it. Interpolating would shift every intermediate value slightly, even with the defaults. The cost is that with a high final speed the game reaches it a little early and holds it until the panel opens, which seems acceptable.

With the defaults, take a frame with 0.6 seconds left of 1.2. The present line gives 0.5, and the new calculation gives 0.5 as well, since the slowdown starts at the moment of the finish. With 0.006 seconds left, the present line gives 0.005 and the panel then lifts it to 0.01; the new one gives 0.01 and the panel leaves it there. That final stretch is the only intended difference for an untouched scene.

Now take a delay of 2.4, a normal-speed stretch of 1.2 and a final speed of 0.1. At 0.6 seconds after the finish, the present formula with that delay gives 1.8 / 2.4, or 0.75, while the new one still gives 1. At 1.8 seconds the present formula gives 0.25 and the new one gives 0.6 / 1.2, or 0.5. Near the end the speed stops falling at 0.1 and stays there behind the panel.

The edge worth care is a normal-speed stretch as long as the delay or longer. The two moments then coincide or swap, and the divisor would be zero or negative. The calculation only runs before the panel is due, so in that case the current time is still before the slowdown start and the early return of 1 is taken; the division is never reached. A negative stretch would start the slope below 1, so OnValidate raises it to 0 in the editor. I don't clamp it to the delay there, because retyping the delay could pass through a small number and silently wipe the other setting.

FinishGame keeps its signature, so SessionFinisherController, which passes it the winning team, needs no change. OnDestroy still puts the time scale back to 1 whatever the final speed was. A play mode test should pin down the default midpoint value, full speed during the configured stretch, a lowest value equal to the final speed, and a stretch longer than the delay, which must stay at 1 until the panel shows. A final speed of 0 is allowed and stops the game; whether anything on the results panel relies on scaled time still has to be checked before anyone uses it.

@@ -4,7 +4,8 @@
  * game finished, notifies GameState and aims the camera through the configured position getter. It
  * schedules the results panel showFinishResultDelay unscaled seconds ahead and plays a win or loss
  * commentator phrase. It closes the combat tutorial part if that is running, then hides the HUD.
- * After that, Update lowers the time scale each frame until the panel appears.
+ * After that, Update keeps normal speed for fullSpeedDuration unscaled seconds. It then lowers
+ * the time scale each frame, never below resultsTimeScale, until the panel appears.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.Patterns;
@@ -37,6 +38,23 @@
         [SerializeField]
         [Header("Show Delays")]
         private float showFinishResultDelay = 1.2f;
+
+        /// <summary>
+        /// Unscaled seconds of normal speed between the finish and the start of the slowdown.
+        /// They are part of showFinishResultDelay and do not postpone the results panel.
+        /// </summary>
+        [SerializeField]
+        [Header("Slowdown")]
+        private float fullSpeedDuration = 0f;
+
+        /// <summary>
+        /// Time scale behind the results panel, and the lowest one the slowdown reaches.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float resultsTimeScale = 0.01f;
+
+        private float timeForSlowdownStart;
         private bool isNeedToActivateFinishResult;
         private float timeForActivationFinishResult;
 
@@ -55,20 +73,41 @@
                 if (Time.unscaledTime >= timeForActivationFinishResult)
                 {
                     SingletonMonobehaviour<UIBattleManager>.Instance.Panels.FinishGameResultsMainPanel.Show();
-                    // The game keeps running at 1% speed behind the results panel rather than
-                    // stopping.
-                    Time.timeScale = 0.01f;
+                    // By default the game keeps running at 1% speed behind the results panel
+                    // rather than stopping.
+                    Time.timeScale = resultsTimeScale;
                     isNeedToActivateFinishResult = false;
                 }
                 else
                 {
-                    // The time scale falls linearly toward 0 over the delay. For example, with a
-                    // delay of 1.2 and 0.6 unscaled seconds left, the time scale becomes 0.5.
-                    Time.timeScale = (timeForActivationFinishResult - Time.unscaledTime) / showFinishResultDelay;
+                    Time.timeScale = GetSlowdownTimeScale();
                 }    
             }
             
             
+        }
+
+        /// <summary>
+        /// Time scale for the current frame while the results panel is still pending.
+        /// </summary>
+        private float GetSlowdownTimeScale()
+        {
+            // When the full speed stretch is as long as the delay or longer, this always returns
+            // before the panel is due, so the division below never sees a zero duration.
+            if (Time.unscaledTime < timeForSlowdownStart)
+                return 1f;
+
+            // The time scale falls linearly toward 0 and stops at resultsTimeScale. For example,
+            // with a slowdown of 1.2 and 0.6 unscaled seconds left, the time scale becomes 0.5.
+            var timeLeft = timeForActivationFinishResult - Time.unscaledTime;
+            var slowdownDuration = timeForActivationFinishResult - timeForSlowdownStart;
+            return Mathf.Max(resultsTimeScale, timeLeft / slowdownDuration);
+        }
+
+        private void OnValidate()
+        {
+            // A negative stretch would make the slowdown start with a jump below normal speed.
+            fullSpeedDuration = Mathf.Max(0f, fullSpeedDuration);
         }
 
         protected void OnDestroy()
@@ -99,6 +138,7 @@
             // Unscaled time is used because Update compares it against Time.unscaledTime while the
             // time scale is being lowered.
             timeForActivationFinishResult = Time.unscaledTime + showFinishResultDelay;
+            timeForSlowdownStart = Time.unscaledTime + fullSpeedDuration;
             
             Sounds.CommentatorConfig commentator = Client.Game.SoundFactory.GetCommentator();
             if (commentator != null) {
